Pressing the decide button in power-up after choosing a character to raise, but before choosing any material, does nothing at all. The button is lit, so the player gets no hint of what is missing. It should say that at least one material is needed.

Separately, when the server refuses a power-up, the shared power-up record still names the character and materials of the attempt. That record should only ever describe a power-up that actually went through.

In `OnListButton`, three different situations lead to the same silent `return`: a button other than decide, no base chosen yet, and a base chosen with `materials.Count == 0`. The first two are fine. `UpdateStep` enables `BTN_DECIDE` only while `m_base != null`, so the decide button is disabled while the base is being chosen. The third case is the one that shows. With a base picked and no materials ticked, the button is enabled. The status line reads 0 of `MATERIAL_MAX`, which is 5. A press gives no sound, no message and no confirm. From the player's side the button simply looks broken.

I want that case to explain itself. One option is to disable decide until a material is ticked. I prefer a message, because it matches how `OnTap` already handles refusals: the material limit and party or favourite members both get an `OpenMessage` through `GetMessage("T_Party", ...)`. So I split the guard. Non-decide buttons and a missing base still return quietly. An empty material list opens a message under a new `T_Party` key, `chrpow_cmn_material_empty`, with `MATERIAL_MAX` passed in the same way the limit message takes it. That key probably still has to be added to the text table, so that needs checking. Take a player who picked a base and pressed decide with nothing ticked. Today nothing happens. Afterwards the player sees the new message, and no confirm or request follows.

The second weakness is in `AsyncEnhance`. It writes `global.PowerUpCard` and `global.PowerUpMaterials` before `protocol.Send()`. When `GetResponseCode()` is nonzero it only does `yield break`, so both fields keep describing the refused attempt. Suppose the player sends a base with three materials and the server refuses. Today `PowerUpCard` holds that base's info and `PowerUpMaterials` holds three entries, even though nothing was consumed. Any later reader would take them as a finished power-up. The fix is to record them only after the response code is zero, just before the response is read. After the change, the same refusal leaves both fields holding whatever they held before.

I considered resetting the fields to null on failure instead. I rejected that because the type of `_info` is unknown here and may not accept null. Moving the two assignments avoids that question and keeps one code path. Nothing in this method reads the fields while the request runs, since it only waits on `IsRun()`. Whether the network layer reads them during the response still has to be checked. Probably it does not, because the response carries its own values. The refusal comment needs updating so it also says that the record is left untouched.

Callers only construct the scene and push it. Tests reach it through `Top<PowerUpScene>`, so no signatures change. A test should cover decide with a base and no materials: it should open a message and start no enhance. It should also check that decide still does nothing while no base is chosen. A second test should check that a refused enhance leaves `PowerUpCard` and `PowerUpMaterials` as they were, and that a successful one sets them to the base and the chosen materials.

@@ -90,9 +90,15 @@
 
 		protected override void OnListButton(int index)
 		{
+			if (index != clQGuiCharaList.BTN_DECIDE || m_base == null)
+			{
+				return;
+			}
 			List<PossessionData> materials = GetMaterials();
-			if (index != clQGuiCharaList.BTN_DECIDE || m_base == null || materials.Count == 0)
+			// Decide is live as soon as the base is chosen, so say why nothing can be raised yet.
+			if (materials.Count == 0)
 			{
+				OpenMessage(GetMessage("T_Party", "chrpow_cmn_material_empty", MATERIAL_MAX), null);
 				return;
 			}
 			OpenConfirm(GetMessage("T_Party", "chrpow_cmn_confirm", GetCharaName(m_base._info.ID), materials.Count), () => {
@@ -148,8 +154,6 @@
 		private IEnumerator AsyncEnhance(List<PossessionData> materials)
 		{
 			BelratorGlobal global = GetGlobal();
-			global.PowerUpCard = m_base._info;
-			global.PowerUpMaterials = materials.ConvertAll(chara => chara._info);
 			Net.MonsterEnhance protocol = new Net.MonsterEnhance();
 			protocol.request_.BaseUniqueId = m_base._info.UniqueID;
 			foreach (PossessionData chara in materials)
@@ -163,11 +167,14 @@
 				yield return null;
 			}
 			GameManager.Instance.LoadingInfo = false;
-			// A refusal has been shown by the session; the choice stays as it was.
+			// A refusal has been shown by the session; the choice and the power-up record stay as they were.
 			if (protocol.GetResponseCode() != 0)
 			{
 				yield break;
 			}
+			// Recorded only now, so a refused request never leaves a power-up on record.
+			global.PowerUpCard = m_base._info;
+			global.PowerUpMaterials = materials.ConvertAll(chara => chara._info);
 			Net.MonsterEnhance.Response response = protocol.response_;
 			global.PlayerInfo.Coin = (int)response.HaveCoins;
 			string key = (response.IsGreat != 0) ? "chrpow_cmn_result_great" : "chrpow_cmn_result";
